Every time a scripted fly-through ends, the view snaps back to the first selectable camera, whichever one the player was using before. A player who chose the third camera has to switch back to it after every pickup and every drop. We want an option, set per scene on the camera manager, that returns the player to the camera they were using before a pickup or drop fly-through. The current reset-to-first behaviour must stay the default, and the very first game-start fly-through should still end on the first camera.

The animation methods are FirstPickupAnim, NextPickupAnim and ShowDropAnim. Each one turns off the UI controls and calls HideAllCameras, then enables an animator and ActionCam. When an animator finishes, CameraActionFinished forwards the event to GameManager. The way back is StartGameCamera. It switches the three animators and ActionCam off, sets GameManager.instance.CurCamera to 0 unconditionally and calls SetCamera. GameManager calls StartGameCamera, probably once each fly-through finishes. So whatever index the player had in CurCamera before a pickup or drop is overwritten with 0, and that hard-coded 0 is the only cause of the snap-back.

The fix needs two things: a record of which camera was active when a pickup or drop fly-through began, and a way for StartGameCamera to return to it. I add a public bool, KeepCameraAfterAction, that defaults to false so existing scenes behave exactly as before. I also add a private int, cameraBeforeAction, that starts at 0. NextPickupAnim and ShowDropAnim each call a small RememberCamera method as their first statement. That method copies GameManager.instance.CurCamera into the private field. StartGameCamera then assigns CurCamera from a CameraAfterAction method instead of the literal 0.

I considered simply dropping the reset and trusting that CurCamera survives the fly-through untouched. But CurCamera is shared state that GameManager also writes, and I would rather not depend on nothing touching it while the UI is off. Taking a snapshot at the moment the fly-through starts is explicit and does not depend on GameManager's internals. I also considered putting the snapshot inside HideAllCameras, since every animation method already calls it. That would hide a side effect in a method whose name says it only hides things. It would also catch FirstPickupAnim, which I want to treat differently.

FirstPickupAnim is the game-start fly-through. There is no earlier player choice to return to, and the request is that this one still ends on the first camera. So instead of remembering, it sets cameraBeforeAction to 0. If FirstPickupAnim is ever run again for a restart, a stale index from a previous round cannot leak into the new game.

CameraAfterAction returns 0 when the option is off, which keeps today's result exactly. When the option is on, it returns the remembered index only if that index is at least 0 and less than Cameras.Length. Otherwise it falls back to 0. That bound matters because SetCamera deliberately turns every camera off for an index outside the array. Restoring a bad index would leave the player with no view at all. With an empty Cameras array the method returns 0, the same value StartGameCamera assigns now, so that case does not change either.

Take four cameras, with the player on CurCamera 2 when a pickup starts. Today StartGameCamera sets CurCamera to 0, and SetCamera leaves only Cameras[0] on. With the option off, the new code gives the same result. With the option on, RememberCamera stores 2, CameraAfterAction returns 2, and only Cameras[2] is active afterwards. If the remembered value were 5 with four cameras, CameraAfterAction returns 0 and Cameras[0] is shown, rather than nothing.

The public signatures of StartGameCamera, NextPickupAnim, ShowDropAnim and SetCamera stay as they are. GameManager's calls and the scene builder's field assignments therefore keep compiling. The scene builder never sets the new bool, so it stays false there and the default behaviour holds. The existing test asserts that exactly one camera is active after the switch. It stays true in every branch, because CameraAfterAction only ever returns an index inside the array whenever the array is non-empty.

Tests should pin down four cases. With the option on, set CurCamera to 2, run ShowDropAnim and then StartGameCamera, and check that CurCamera is 2 and only Cameras[2] is active. With the option off, the same sequence must end on camera 0. An out-of-range remembered index must fall back to camera 0 with exactly one camera active. Finally, FirstPickupAnim followed by StartGameCamera must land on camera 0 even after an earlier pickup remembered another index.

@@ -16,6 +16,12 @@
 	public CameraPathBezierAnimator DropAnim;
 	public GameObject[] Cameras;
 	public GameObject ActionCam;
+	// When true, the camera the player was using before a pickup or drop fly-through comes
+	// back afterwards instead of the first camera.
+	public bool KeepCameraAfterAction = false;
+
+	// Camera index that was active when the last pickup or drop fly-through began.
+	int cameraBeforeAction = 0;
 
 
 	public static CameraManager instance;
@@ -35,6 +41,8 @@
 	}
 
 	public void FirstPickupAnim(){
+		// The game-start fly-through always ends on the first camera.
+		cameraBeforeAction = 0;
 			GameManager.instance.UIControlls.SetActive(false);
 			HideAllCameras ();
 			GameStartAnim.gameObject.SetActive (true);
@@ -43,6 +51,7 @@
 
 
 	public void NextPickupAnim(){
+		RememberCamera ();
 		GameManager.instance.UIControlls.SetActive(false);
 		HideAllCameras ();
 		// Seek(0) followed by Play restarts the path from its beginning, so a second pickup does
@@ -54,6 +63,7 @@
 	}
 
 	public void ShowDropAnim(){
+		RememberCamera ();
 		GameManager.instance.UIControlls.SetActive(false);
 		HideAllCameras ();
 		DropAnim.gameObject.SetActive (true);
@@ -66,12 +76,29 @@
 		GameManager.instance.CameraActionFinished ();
 	}
 
+	// Called when a pickup or drop fly-through begins, before the selectable cameras are hidden.
+	void RememberCamera(){
+		cameraBeforeAction = GameManager.instance.CurCamera;
+	}
+
+	// The camera StartGameCamera returns to: the first one, unless KeepCameraAfterAction is set
+	// and the remembered index still names one of the Cameras.
+	int CameraAfterAction(){
+		if (!KeepCameraAfterAction) {
+			return 0;
+		}
+		if (cameraBeforeAction < 0 || cameraBeforeAction >= Cameras.Length) {
+			return 0;
+		}
+		return cameraBeforeAction;
+	}
+
 	public void StartGameCamera(){
 		GameStartAnim.gameObject.SetActive (false);
 		PickupAnim.gameObject.SetActive (false);
 		DropAnim.gameObject.SetActive (false);
 		ActionCam.SetActive (false);
-		GameManager.instance.CurCamera = 0;
+		GameManager.instance.CurCamera = CameraAfterAction ();
 		SetCamera ();
 			
 	}
